A quest special ability list request can only go to the game's configured server. The form builder accepts a base URL, but code that gets its request from Create has no way to choose one. Let a caller name the base URL when creating the request, and keep that choice for every build of it. Refuse a null or empty choice with an argument exception rather than quietly using the configured server. A base URL without a trailing slash, which today yields a broken address, must also work. Requests created with only a quest id must keep following the configured server as they do now.

The building side is already split in two. RequestFactory_Common takes the base URL as a parameter, and its comment says this is so the same form can be aimed at another host. RequestFactory, however, always passes NetworkContext.baseURL, and Create accepts only a qid. An object from Create therefore has nowhere to carry a different host, so the flexibility in the common method stops short of the normal way of making a request.

Normal use goes through Create: the lineup window calls it with a quest id and hands the result to LineupConnect, which takes a callback for the answer. The connection code probably reaches RequestFactory through the shared base type, with a fixed set of arguments. A caller who wants another host would have to call RequestFactory_Common directly and supply all the delegates, or change NetworkContext.baseURL for a while. The second is worse, because that value is read when a request is built, so any other request built in the meantime would follow it too.

So the choice belongs on the request object. I add a private field for the chosen base URL and a second Create that takes it beside the qid. RequestFactory uses the field when it is set and NetworkContext.baseURL otherwise. The field starts as null, which means no choice was made, and the existing Create never touches it. Its signature and body stay as they are, so the lineup window needs no change.

I considered resolving the base URL inside Create for both forms, which would leave RequestFactory with a single value to pass. That would break a documented property: a base URL changed between Create and sending takes effect today. Reading NetworkContext.baseURL only when no choice was made keeps that for ordinary requests, while a request with its own host is deliberately unaffected by later changes. The comment on RequestFactory has to state both cases, since its present wording would be false for the new one.

Null already has a meaning in the field, so the new Create cannot simply store whatever it gets. A null from a missing setting would send the request to the configured server, exactly where the caller did not want it. An empty string would produce an address with no host at all. Both are mistakes at the point of the call, so I throw an ArgumentException there, where the faulty value is still easy to trace, instead of letting a wrong address surface later as a network failure.

The other weakness is the join. The URL is stBaseURL followed directly by the path, so the base must end with a slash. Take qid 12 and a base of "X": the present lines give "Xgame/QuestSpecialAbilityList.do", which runs the host and the first path segment together. With the new join the same input gives "X/game/QuestSpecialAbilityList.do". A base of "X/" gives "X/game/QuestSpecialAbilityList.do" both before and after. Once callers can type a host themselves, the missing slash becomes an easy slip, so it should be absorbed here.

I put the slash handling in a small helper used by RequestFactory_Common rather than only in the new Create. That way the rule covers every route to the address: a chosen host, the configured one, and a direct call to the common method. The helper adds a slash only when the base is non-empty and lacks one. For an empty or null base passed straight to the common method it still returns the bare path, as plain concatenation does now; turning that into a leading slash would change a result nobody asked to change. The comparison is ordinal, because this is an address and not text for a reader.

The rest of the request is untouched. The path keeps its exact spelling, and the qid is still written with ToString into the same form field. It is also still read when the form is built, so changing the public field after Create keeps its present effect whichever Create was used. Only the address depends on the new choice. Whether another host accepts the player's session is a matter for that server and still has to be checked by whoever picks it.

Tests should pin down the address in each case. Create(12) should follow a NetworkContext.baseURL that changes after creation, while Create(12, "X") should give the "X/" address on every build even when the configured value changes in between. Bases with and without the slash should give the same address, never a doubled slash. Null and empty bases should throw from the new Create, and an empty base given directly to RequestFactory_Common should still yield just the path.

@@ -11,6 +11,12 @@
 	/// after Create but before the request is built changes the value that is sent.
 	/// </summary>
 	public int qid;
+
+	/// <summary>
+	/// The base URL chosen in Create, or null when none was chosen. Null means that the request
+	/// follows NetworkContext.baseURL.
+	/// </summary>
+	private string stChosenBaseURL;
 			
     /// <summary>
     /// The constructor is private, so Create is the only way to get an instance. The two delegates
@@ -30,9 +36,23 @@
     }
 
 	/// <summary>
+	/// Creates a request that always goes to stBaseURL, whatever NetworkContext.baseURL holds when
+	/// it is built. A null or empty stBaseURL is refused here, because null would otherwise send
+	/// the request to the configured server without any notice.
+	/// </summary>
+	public static GameQuestSpecialAbilityListRequest Create( int qid, string stBaseURL)
+    {
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			throw new System.ArgumentException("A base URL is required.", "stBaseURL");
+		}
+		return new GameQuestSpecialAbilityListRequest(qid){ stChosenBaseURL = stBaseURL };
+    }
+
+	/// <summary>
 	/// The base URL is passed in rather than read here, so the same form can be aimed at another
-	/// host. The path is appended with no separator, so stBaseURL must end with "/". For example,
-	/// "X/" produces "X/game/QuestSpecialAbilityList.do", while "X" produces "Xgame/...".
+	/// host. stBaseURL may end with "/" or not. For example, "X/" and "X" both produce
+	/// "X/game/QuestSpecialAbilityList.do".
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common (
 		ServerResponseDelegate rspDelegate,
@@ -42,7 +62,7 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
-		string url = stBaseURL + "game/QuestSpecialAbilityList.do";
+		string url = BuildUrl(stBaseURL);
 		WWWForm form = new WWWForm();		
 		// The int is sent as its decimal text. For example, qid 12 is sent as "12" and -1 as "-1".
 		form.AddField("qid", qid.ToString());
@@ -54,8 +74,9 @@
 	}							
     
 	/// <summary>
-	/// NetworkContext.baseURL is read each time a request is built, not when Create runs. A base
-	/// URL changed between Create and sending takes effect.
+	/// A base URL chosen in Create is used for every build. Without one, NetworkContext.baseURL is
+	/// read each time a request is built, not when Create runs, so a base URL changed between
+	/// Create and sending takes effect.
 	/// </summary>
 	public ServerWebRequest RequestFactory(
 		ServerResponseDelegate rspDelegate,
@@ -64,7 +85,22 @@
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 		ServerWebRequestFunctions funcs)
     {
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);		
+		string stBaseURL = stChosenBaseURL ?? NetworkContext.baseURL;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
+    }
+
+	/// <summary>
+	/// Appends the path to the base URL and adds the "/" between them only when it is missing. A
+	/// null or empty base URL gives the bare path, with no leading "/".
+	/// </summary>
+	private static string BuildUrl(string stBaseURL)
+    {
+		const string path = "game/QuestSpecialAbilityList.do";
+		if (string.IsNullOrEmpty(stBaseURL) || stBaseURL.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			return stBaseURL + path;
+		}
+		return stBaseURL + "/" + path;
     }
 
 	/// <summary>
